Shelving a whole workspace behaves differently depending on how the caller asks for it. When the shelve data has an empty Paths array, the resulting parameters carry HandlePcFileConflicts. When Paths is null, or no shelve data is given at all, the same workspace root is shelved without that flag. A caller who simply leaves the paths out should get the same shelve as one who sends an empty list. Shelves and check-ins should share one understanding of "the whole workspace", so the two cannot drift apart. Shelves of explicit paths and all plain check-ins must keep their current results.

The trouble sits in the condition that guards HandlePcFileConflicts for shelves. It reads shelveCreateData?.Paths?.Length == 0, and when either link in that chain is null the left side is a null int, so the comparison is false. Only an array that exists and has no elements passes. The comment above it says as much, and it also admits that the null cases target the workspace root just the same. So the code knows that these are the same request and still gives them different flags.

The check-in side already takes the broader view. IsDefaultPath answers true for null data, for null Paths and for an empty array, and HasRecurseFlag relies on it to recurse over the whole workspace whatever Recurse says. The class therefore holds two definitions of "no paths given", one per operation, and they disagree on null. That is the real cause; the missing flag is only where it shows.

The smallest repair would be to spell out the null cases in the shelve condition. That fixes the result but leaves two hand-written versions of one rule side by side, which is how they came to differ. I can't reuse IsDefaultPath as it stands either, because it takes a CheckinData and a shelve has a ShelveCreateData. The question is really about the paths and not about the object that carries them, so the check should take the array. I name it IsWholeWorkspace, since that says what the answer means to both operations.

The two public builders have the same problem in a milder form. Each fills in a CheckinParams with the same normalizer call, the same fallback to an empty comment and the same DateTime.Now, and the comment fallback is written once with a null-coalescing operator and once as a separate GetComment method. While I bring the path rule together I want the assembly in one place too. A private BuildParams that takes paths, comment and flags does that, and each builder then states only what is particular to it. GetComment has no job left after that.

I considered going the other way and dropping the flag for the empty array, which would also make the cases agree. That would take handling away from callers who get it today, and nothing in the code suggests that the flag is wrong there. Adding it to the null cases is the safer direction: the request that already works keeps its result, and the one that falls through the gap joins it.

Take a shelve whose Paths is null and whose Comment is "wip". At present the length expression is null, the condition is false, and the flags are KeepItems | Checkin. With the shared check, paths == null is true, so the flags become KeepItems | Checkin | HandlePcFileConflicts. The path argument handed to the normalizer is still null and the comment is still "wip". With Paths set to an empty array, the flags include HandlePcFileConflicts both before and after. With Paths holding the single entry "src", the length is 1 and the flag stays off in both.

For a check-in, take an empty Paths array with Recurse set to false. IsDefaultPath returns true today and HasRecurseFlag returns true, and IsWholeWorkspace gives the same answer for the same array. Null check-in data needs a little care, because the line after the early return dereferences checkinData.Recurse. Passing checkinData?.Paths turns null data into a null array, which counts as the whole workspace, so the method returns before it gets there. The guard moves from the helper into the call, but it still protects that line.

BuildParams has to cope with null in both of its reference arguments. A null comment becomes string.Empty, as both builders do now, and a comment that is already empty passes through untouched. Null paths go on to InputPathsNormalizer.BuildSelectedPathsList exactly as they do today, so the resolved root should be the same. I keep the normalizer as the only place that turns missing paths into a root; IsWholeWorkspace decides flags and nothing else.

The program's API layer constructs the builder from the workspace's client path and calls BuildForShelve and Build with one argument each, so both signatures stay as they are. What that layer will notice is the extra flag on shelves that come without paths. A request that omits the field probably arrives as null, which would make this the common way to ask for a full shelve, but that still has to be checked. The header comment describes the flags of both operations, so it needs to state the shared rule and what a shelve adds under it.

Tests should pin the shelve flags for null data, null Paths, an empty array and one explicit path: the first three must be equal and include HandlePcFileConflicts, and the last must not. For check-ins, the same four inputs with Recurse unset, true and false where data exists would guard against a change in recursion. A null comment giving an empty string is worth one case on each builder, since that fallback now lives in shared code.

@@ -1,8 +1,10 @@
 /*
  * Builds CheckinParams for check-ins and shelves of the workspace rooted at the constructor's
  * path. Both builders resolve paths through InputPathsNormalizer, so missing paths fall back to
- * the workspace root, and both stamp the local current time. A plain check-in recurses when no
- * paths are given or Recurse is true, while a shelve always carries KeepItems and Checkin.
+ * the workspace root, and both stamp the local current time. Null and empty paths alike mean the
+ * whole workspace: a plain check-in then recurses whatever Recurse says, and a shelve adds
+ * HandlePcFileConflicts. Otherwise a check-in recurses only when Recurse is true. A shelve
+ * always carries KeepItems and Checkin.
  */
 using System;
 
@@ -23,33 +25,36 @@
         /// </summary>
         internal CheckinParams BuildForShelve(ShelveCreateData shelveData)
         {
+            return BuildParams(
+                shelveData?.Paths,
+                shelveData?.Comment,
+                GetShelveFlags(shelveData));
+        }
+
+        internal CheckinParams Build(CheckinData checkinData)
+        {
+            return BuildParams(
+                checkinData?.Paths,
+                checkinData?.Comment,
+                GetFlags(checkinData));
+        }
+
+        CheckinParams BuildParams(string[] paths, string comment, CheckinFlags flags)
+        {
             return new CheckinParams
             {
                 paths = InputPathsNormalizer.BuildSelectedPathsList(
-                    mWkPath, shelveData?.Paths).ToArray(),
-                flags = GetShelveFlags(shelveData),
-                comment = shelveData?.Comment ?? string.Empty,
+                    mWkPath, paths).ToArray(),
+                flags = flags,
+                comment = comment ?? string.Empty,
                 time = DateTime.Now
             };
         }
 
-        internal CheckinParams Build(CheckinData checkinData)
+        // The single rule, for check-ins and shelves, of when the workspace root is the target.
+        bool IsWholeWorkspace(string[] paths)
         {
-            return new CheckinParams
-            {
-                paths = InputPathsNormalizer.BuildSelectedPathsList(
-                    mWkPath, checkinData?.Paths).ToArray(),
-                flags = GetFlags(checkinData),
-                comment = GetComment(checkinData),
-                time = DateTime.Now
-            };
-        }
-
-        bool IsDefaultPath(CheckinData checkinData)
-        {
-            return checkinData == null ||
-                 checkinData.Paths == null ||
-                 checkinData.Paths.Length == 0;
+            return paths == null || paths.Length == 0;
         }
 
         CheckinFlags GetFlags(CheckinData checkinData)
@@ -65,10 +70,9 @@
             CheckinFlags checkinFlags =
                 CheckinFlags.KeepItems | CheckinFlags.Checkin;
 
-            // Only an explicitly empty Paths array adds HandlePcFileConflicts. With a null
-            // shelveData or null Paths the lifted comparison is false, so those cases omit the
-            // flag even though they also target the workspace root.
-            if (shelveCreateData?.Paths?.Length == 0)
+            // A null shelveData, null Paths and an empty Paths array all target the workspace
+            // root, so all of them add HandlePcFileConflicts.
+            if (IsWholeWorkspace(shelveCreateData?.Paths))
                 checkinFlags |= CheckinFlags.HandlePcFileConflicts;
 
             return checkinFlags;
@@ -77,20 +81,12 @@
         bool HasRecurseFlag(CheckinData checkinData)
         {
             // Checking in the whole workspace always recurses, whatever Recurse says.
-            if (IsDefaultPath(checkinData))
+            if (IsWholeWorkspace(checkinData?.Paths))
                 return true;
 
             return checkinData.Recurse.HasValue && checkinData.Recurse.Value;
         }
 
-        string GetComment(CheckinData checkinData)
-        {
-            if (checkinData == null || checkinData.Comment == null)
-                return string.Empty;
-
-            return checkinData.Comment;
-        }
-
         string mWkPath;
     }
 }
